The open-result export always speaks of applicants, even when the loaded section is an ordinary bidding section and not a prequalification. In a bidding section, the Word document is titled "申请人名单" and its table headings are the applicant ones. It leaves out the signing status, and it never includes a summary of the opening. The second result table is always empty.

The export should follow the section the list was loaded for. Bidding sections should get bidder wording, a signing column and a one-row tally of signed, submitted, decrypted and failed files. Prequalification output should stay exactly as it is.

Today the control fetches the list in BindData and fills the display strings in HandleBidderListData. Both ask GlobalVariableEx.CurrentBidsection.IsPrePart == "1" several times to choose between the prequalification query and wording and the ordinary bidding ones. ExportToWord ignores that distinction. It always builds the same dictionary of headings: "申请人", "申请文件递交情况", "文件开启/解密情况" and "文件开启时间". It passes dtOpenResult, a DataTable created empty at construction and never filled, as the second table. SignOpenResult then writes "申请人名单" into the po_bidderlist bookmark unconditionally. It writes the label "资格预审文件开启结果:" only if the second table has rows, and so far it never has any.

The cause is that the export was written for the prequalification case only, while BindData serves both modes. In a bidding section the grid holds every bidder, because the filter down to the company's own row applies only in prequalification mode. So the bidding export has more information to show than the prequalification one, yet it shows less and labels it wrongly.

The first decision is where the mode comes from. The global section is re-read in four places, and the export would add more reads at a later moment. I capture the mode once, at the start of BindData and on the UI thread, into a field isPrePartSection. I use that field for the progress text, the query parameters, the prequalification filter, the "未开启"/"未解密" fallback and the export wording. The document then always describes the list that was actually fetched, even if the global section were to change between loading and clicking save. The field is written before ShowDialog starts the worker, so reading it from the background action and from HandleBidderListData is safe. The comment above the first check in the worker now names the field instead of IsPrePart.

For the headings, I move the dictionary into a small private method that returns the map for the captured mode. The prequalification branch keeps the four existing keys and texts in the same insertion order. ModelToVMHelpers.ConvertToDataTable probably derives its columns from the dictionary order, so the prequalification table comes out identical to today's. The bidding branch uses "投标人", adds IssignDescription as "签到情况", and labels the remaining columns "投标文件递交情况", "文件解密情况" and "文件递交时间". IssignDescription is already filled for every row by HandleBidderListData, so no new data is needed. The signing column is only worth printing in bidding mode, where other bidders appear. The time column still reads openDateStringFormat, which HandleBidderListData formats from UpLoadTime, so "递交时间" describes that value accurately.

For the summary I finally give dtOpenResult content. That is what the existing second-table path in SignOpenResult was evidently meant for. A static BuildOpenResultSummary takes the exported list and returns a table with six int columns: 投标人总数, 已签到, 已递交, 解密成功, 解密失败 and 未解密. It has exactly one row. The counting rules copy HandleBidderListData so the tally cannot disagree with the rows above it. IsSign null or 0 is not signed in. IsSubmitFile must be exactly 1. IsBidderDecrypt 1 is success and 2 is failure, and everything else counts as undecrypted, computed as the total minus the other two. ImportTableFromDataTable writes int cells through ToString, so the counts print as plain numbers under bold centered headings.

In prequalification mode ExportToWord assigns a fresh empty DataTable to dtOpenResult. SignOpenResult still skips the second table there, as before. A tally in that mode would only count the company's own single row, which says nothing. The field comment, which says the table is created with no columns or rows, now describes the rebuild on each export.

SignOpenResult is public static and might be called elsewhere, so I do not change the meaning of its existing parameters. I append two optional string parameters, listTitle and resultTitle. Their defaults are the current literals "申请人名单" and "资格预审文件开启结果:", so any call that passes only the old arguments produces exactly the old document. The po_bidderlist branch writes listTitle, and the label before the second table writes resultTitle. ExportToWord passes "投标人名单" and "开标解密结果汇总:" in bidding mode and the old literals in prequalification mode. The doc comment gains a sentence about the two titles.

An alternative would be to keep SignOpenResult untouched and rewrite the bookmark afterwards, or to keep a second template per mode. A second template means a new file that must ship beside PreProjectEncryp.doc. Post-processing would mean opening and saving the document twice. Passing the texts in is the smallest change that fits how the method already takes its tables as parameters.

Here is a bidding-section example with three bidders. A is signed in, submitted and decrypted (IsSign 1, IsSubmitFile 1, IsBidderDecrypt 1). B is signed in and submitted, but decryption failed (IsBidderDecrypt 2). C is not signed in (IsSign 0, IsSubmitFile null, IsBidderDecrypt 0), and the current user is A. Today's document says "申请人名单" and has the four applicant headings, with no second table. Under the new lines it says "投标人名单". The table has five columns, starting with 投标人 and 签到情况, and C's row reads "未签到", "未递交", "未解密". Below it come the label "开标解密结果汇总:" and the row 3, 2, 2, 1, 1, 1. A prequalification example where the company's own applicant row is opened gives the same document as today: "申请人名单", the four original headings and no second table.

There is one edge case I leave as it is. When the current company has no signed-in and decrypted record, BindData still binds the unfilled list behind the tip. An export in that state prints blank status columns as it does today. The new tally is computed from the status codes rather than the strings, so its numbers are still right in that case. An empty list in bidding mode yields a row of zeros. That is preferable to omitting the table, because it states that nobody was counted. A null data source reaches ConvertToDataTable exactly as before, before any summary is built.

Nothing else a caller relies on moves. The control is still constructed with its parameterless constructor, and the tests and the opening control create it that way. Load still calls BindData, the grid still receives the sorted list, and the save handler still only logs failures.

A test should pin down four things. First, prequalification output is unchanged: the same four heading texts, "申请人名单" and no second table. Second, a bidding export carries the five bidder headings and "投标人名单". Third, BuildOpenResultSummary returns the counts above for the three-bidder example, including a null IsSign counted as not signed in. Fourth, calling SignOpenResult with only the old arguments still writes the old titles.

@@ -30,10 +30,16 @@
     public partial class UCNewPreOpenResult : UserControl
     {
         /// <summary>
-        /// Created with no columns or rows here and passed to SignOpenResult as its second table,
-        /// which is only written when it has rows.
+        /// Passed to SignOpenResult as its second table, which is only written when it has rows.
+        /// ExportToWord rebuilds it on every export: in a bidding section it holds one row of
+        /// counts over the exported list, in a prequalification section it stays empty.
         /// </summary>
         DataTable dtOpenResult = new DataTable();
+        /// <summary>
+        /// Whether the section bound by BindData is a prequalification section (IsPrePart "1").
+        /// Captured once per load so the query, the grid text and the export wording agree.
+        /// </summary>
+        bool isPrePartSection = false;
         public UCNewPreOpenResult()
         {
             InitializeComponent();
@@ -63,15 +69,18 @@
         /// </summary>
         private void BindData()
         {
+            // Captured before the worker starts, so the query, the display text and a later
+            // export all follow the same section mode.
+            this.isPrePartSection = GlobalVariableEx.CurrentBidsection.IsPrePart == "1";
             // Assigned inside the background action and read after ShowDialog returns. It stays
             // null if the fetch never assigns it, and then the grid is not bound.
             List<PublishBidder> lstBidder = null;
             frmWaiting _waiting = new frmWaiting(true, 30000);
             _waiting.DoAction += new Action<BackgroundWorker>((bgw) =>
             {
-                // IsPrePart "1" marks a prequalification section. It selects both the progress
+                // isPrePartSection marks a prequalification section. It selects both the progress
                 // wording and the query parameters below.
-                if (GlobalVariableEx.CurrentBidsection.IsPrePart == "1")
+                if (this.isPrePartSection)
                 {
                     bgw.ReportProgress(1, "正在获取申请人名单...");
                 }
@@ -87,7 +96,7 @@
                 // overrides both values.
                 selBidderDto.AttFileType = (int)AttFileType.投标文件;
                 selBidderDto.AuditType = 2;
-                if (GlobalVariableEx.CurrentBidsection.IsPrePart == "1")
+                if (this.isPrePartSection)
                 {
                     selBidderDto.AttFileType = (int)AttFileType.预审投标文件;
                     selBidderDto.AuditType = (int)AuditType.资格预审;
@@ -109,7 +118,7 @@
                 }
                 else
                 {
-                    if (GlobalVariableEx.CurrentBidsection.IsPrePart == "1")
+                    if (this.isPrePartSection)
                     {
                         // In prequalification mode the list shrinks to the current company's own
                         // signed record. For example, 5 fetched applicants become 1 row. In other
@@ -192,7 +201,7 @@
                 }
                 else
                 {
-                    if (GlobalVariableEx.CurrentBidsection.IsPrePart == "1")
+                    if (this.isPrePartSection)
                     {
                         a.DecryptDescription = "未开启";
                     }
@@ -210,21 +219,20 @@
             Form curForm = this.FindForm();
             // The as-cast yields null when the grid is not bound to a List<PublishBidder>.
             List<PublishBidder> lstDataSource = this.gridBidderList.DataSource as List<PublishBidder>;
-            // Keys are PublishBidder property names and values are the headings meant for the Word
-            // table. The time comes from the pre-formatted openDateStringFormat string rather than
-            // UpLoadTime.
-            Dictionary<String, String> dicTitle = new Dictionary<String, String>();
-            dicTitle.Add("BidderName", "申请人");
-            dicTitle.Add("UploadDescription", "申请文件递交情况");
-            dicTitle.Add("DecryptDescription", "文件开启/解密情况");
-            dicTitle.Add("openDateStringFormat", "文件开启时间");
+            // The headings follow the section mode captured when the list was loaded.
+            Dictionary<String, String> dicTitle = this.BuildTitleMap();
             DataTable table = ModelToVMHelpers.ConvertToDataTable(dicTitle, lstDataSource);
+            // A prequalification list holds only the company's own row, so a tally would say
+            // nothing there. The empty table keeps SignOpenResult from writing a second table.
+            dtOpenResult = this.isPrePartSection ? new DataTable() : BuildOpenResultSummary(lstDataSource);
+            string listTitle = this.isPrePartSection ? "申请人名单" : "投标人名单";
+            string resultTitle = this.isPrePartSection ? "资格预审文件开启结果:" : "开标解密结果汇总:";
             // The output lives in the application base directory. SignOpenResult also looks there
             // for the template, because it takes the directory of this path.
             string wordPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProjectEncrypTmp.doc");
             string msg = string.Empty;
 
-            if (SignOpenResult(wordPath, GlobalVariableEx.CurrentProject, ref msg, table, dtOpenResult))
+            if (SignOpenResult(wordPath, GlobalVariableEx.CurrentProject, ref msg, table, dtOpenResult, listTitle, resultTitle))
             {
 
                 frmSignature wordViewFrm = new frmSignature(wordPath, 1);
@@ -240,12 +248,63 @@
         }
 
         /// <summary>
+        /// Keys are PublishBidder property names and values are the headings of the Word table,
+        /// in column order. Prequalification sections keep the applicant wording; bidding
+        /// sections speak of bidders and decryption and add the signing status. The time comes
+        /// from the pre-formatted openDateStringFormat string rather than UpLoadTime.
+        /// </summary>
+        private Dictionary<String, String> BuildTitleMap()
+        {
+            Dictionary<String, String> dicTitle = new Dictionary<String, String>();
+            if (this.isPrePartSection)
+            {
+                dicTitle.Add("BidderName", "申请人");
+                dicTitle.Add("UploadDescription", "申请文件递交情况");
+                dicTitle.Add("DecryptDescription", "文件开启/解密情况");
+                dicTitle.Add("openDateStringFormat", "文件开启时间");
+            }
+            else
+            {
+                dicTitle.Add("BidderName", "投标人");
+                dicTitle.Add("IssignDescription", "签到情况");
+                dicTitle.Add("UploadDescription", "投标文件递交情况");
+                dicTitle.Add("DecryptDescription", "文件解密情况");
+                dicTitle.Add("openDateStringFormat", "文件递交时间");
+            }
+            return dicTitle;
+        }
+
+        /// <summary>
+        /// One row of counts over the exported bidders, using the same rules as
+        /// HandleBidderListData: IsSign null or 0 is not signed in, IsSubmitFile must be exactly 1,
+        /// and IsBidderDecrypt 1 and 2 are success and failure with every other value undecrypted.
+        /// </summary>
+        private static DataTable BuildOpenResultSummary(List<PublishBidder> lstBidder)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("投标人总数", typeof(int));
+            summary.Columns.Add("已签到", typeof(int));
+            summary.Columns.Add("已递交", typeof(int));
+            summary.Columns.Add("解密成功", typeof(int));
+            summary.Columns.Add("解密失败", typeof(int));
+            summary.Columns.Add("未解密", typeof(int));
+
+            int signCount = lstBidder.Count(a => !(a.IsSign == null || a.IsSign == 0));
+            int submitCount = lstBidder.Count(a => a.IsSubmitFile == 1);
+            int decryptCount = lstBidder.Count(a => a.IsBidderDecrypt == 1);
+            int failCount = lstBidder.Count(a => a.IsBidderDecrypt == 2);
+            summary.Rows.Add(lstBidder.Count, signCount, submitCount, decryptCount, failCount, lstBidder.Count - decryptCount - failCount);
+            return summary;
+        }
+
+        /// <summary>
         /// Fills the template PreProjectEncryp.doc, which must sit beside wordPath, and saves the
         /// result over wordPath. Bookmark names are matched case-insensitively via ToLower. Any
         /// exception, including a null dt at the po_decryptable bookmark, is logged and returned as
-        /// false with msg set to "异常：" plus the exception message.
-        /// </summary>
-        public static bool SignOpenResult(string wordPath, BridaLin.ViewModel.TenderViewModel project, ref string msg, DataTable dt = null, DataTable dt2 = null)
+        /// false with msg set to "异常：" plus the exception message. listTitle fills the
+        /// po_bidderlist bookmark and resultTitle labels dt2; both default to the applicant texts.
+        /// </summary>
+        public static bool SignOpenResult(string wordPath, BridaLin.ViewModel.TenderViewModel project, ref string msg, DataTable dt = null, DataTable dt2 = null, string listTitle = "申请人名单", string resultTitle = "资格预审文件开启结果:")
         {
             try
             {
@@ -275,7 +334,7 @@
                             // alignment left behind by the previous table.
                             builder.Font.Bold = false;
                             builder.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Left;
-                            builder.Writeln("资格预审文件开启结果:");
+                            builder.Writeln(resultTitle);
 
                             ImportTableFromDataTable(builder, dt2, true);
                         }
@@ -295,7 +354,7 @@
                     }
                     else if (bookmarkItem.Name.ToLower() == "po_bidderlist")
                     {
-                        bookmarkItem.Text = "申请人名单";
+                        bookmarkItem.Text = listTitle;
                     }
                     #endregion
                 }
